Setting and reading headers happens several times per request, yet the helpers do more work than the common case needs. Every SetHeader call runs three separate argument checks through the checking helper even when all arguments are fine. Reading a header from a System.Web request or a NameValueCollection copies all its values into a new array just to return the first.

Make the ordinary case cheap: valid arguments when setting, and a single plain value when reading. Results must stay the same, including for repeated headers and values containing commas, and null arguments to SetHeader must fail exactly as they do now.

These helpers are tiny, but they sit on a path that runs for every request, and usually more than once: identifiers, correlation values and tokens are all read or written as headers. So I look at what a successful call costs, because that is nearly every call. Two things stand out: the argument checks in the four SetHeader overloads, and the way the two NameValueCollection-based reads get at the first value.

Each SetHeader overload starts with three chained calls of the form Check.IfNull(x).ThrowArgumentNullException(name). That is six method calls before any header is touched, and IfNull has to hand back something for the second call to hang on, probably a small object each time. When the target, the header and the value are all present, none of that achieves anything. Three plain null comparisons would settle the same question.

I don't want to replace Check with hand-written throws, though. The exception it raises may carry its own message text, and callers or tests may rest on that. The safer shape is to compare first and enter Check only when something is missing. The existing helper then still produces the failure, with the same parameter name. This assumes Check does nothing observable for a non-null argument, which its use here strongly suggests but which is worth confirming.

Repeating that comparison in four overloads would be noisy, so one private method, CheckSetArguments, takes the target, the target's parameter name, the header and the value. The name has to be passed in because the overloads call their first parameter responseMsg, request, requestMsg and response, and the exception must go on naming the right one. The order stays target, header, value, so a call with both header and value null still complains about header. The method takes the target as object, since all four types are reference types and nothing is boxed.

On the reading side, the HttpRequest overload calls request.Headers.GetValues(header) and then runs DefaultIfEmpty().First() over the result. The NameValueCollection overload calls GetValues and then First(). GetValues builds a fresh string array on each call, copying every value stored under the key, and both overloads then keep only one element. DefaultIfEmpty adds an iterator object on top of that. For a header with one value, all of this is garbage made to return a string the collection already holds.

NameValueCollection.Get is the cheaper way in. With one value under the key it returns that stored string with no copy, and with none it returns null. With several it joins them with commas, which is why it can't simply stand in for GetValues: a header added as "a" and then "b" would come back as "a,b" where today's answer is "a". Splitting the joined text at the first comma is no better, because a single value may legitimately contain a comma.

That second case is real in this program. JsonWebClient writes response headers with Headers.Set and string.Join(",", kv.Value), so one stored value can hold a comma-separated list. The useful observation is the reverse one: if the text from Get has no comma, it cannot have been joined, so it must be the only value and can be returned directly. If it does have a comma, only GetValues can tell the two situations apart, and I fall back to it.

Take a collection where a tenant header holds "tenant-2". Today GetValues allocates a one-element array and First picks "tenant-2" out of it. With the new path, Get returns "tenant-2", IndexOf(',') gives -1, and that string is the answer with no array. For a header added twice, as "a" and "b", Get gives "a,b", the comma sends it to GetValues, and the first element "a" is returned, as now. A single stored "Accept,Origin" takes the same fallback and comes back whole.

The fallback has a price. A header with a comma now needs two lookups and a scan, and a repeated header also pays for the join. Long lists of accepted types or some agent strings fall into that group, so they get slightly slower. I accept this because identifiers, tokens and media types rarely contain commas, and NameValueCollection offers no public way to ask how many values a name has without building the array.

The null and empty edges need care. An absent header gives null from both Get and GetValues, so null is still returned. A lone empty string has no comma and comes back as an empty string. A name whose only stored value is null gives null either way. The one difference I can construct is a custom collection whose GetValues returns an empty array: the NameValueCollection overload throws from First() there today, and would now return null, as the HttpRequest overload already does. The standard collection returns null rather than an empty array, so ordinary callers never meet it.

With that logic in the NameValueCollection overload, the HttpRequest one can keep its own null check on request and hand request.Headers over, since that property is a NameValueCollection. This leaves one place that knows the comma rule. Its single Check call stays as it is; the gain there is in dropping the array and the iterator. HttpRequestHeaders is not a NameValueCollection and has no equivalent of Get, so its overload isn't part of this.

A test should pin down the NameValueCollection read for an absent name, one plain value, one empty value, one value containing a comma, and two values added under one name, expecting null, the value, an empty string, the entire text and the first value. For SetHeader, each overload should be called with each argument null in turn, checking the exception type and parameter name, plus one call with both header and value null to fix the order. Setting the same header twice should still leave just the second value.

@@ -32,9 +32,7 @@
     {
         public static void SetHeader(this HttpResponseMessage responseMsg, string header, string value)
         {
-            Check.IfNull(responseMsg).ThrowArgumentNullException(nameof(responseMsg));
-            Check.IfNull(header).ThrowArgumentNullException(nameof(header));
-            Check.IfNull(value).ThrowArgumentNullException(nameof(value));
+            CheckSetArguments(responseMsg, nameof(responseMsg), header, value);
 
             // HttpHeaders.Add appends, so existing values are removed first to make the call
             // replace rather than accumulate, and removing an absent header does nothing.
@@ -44,9 +42,7 @@
 
         public static void SetHeader(this HttpRequest request, string header, string value)
         {
-            Check.IfNull(request).ThrowArgumentNullException(nameof(request));
-            Check.IfNull(header).ThrowArgumentNullException(nameof(header));
-            Check.IfNull(value).ThrowArgumentNullException(nameof(value));
+            CheckSetArguments(request, nameof(request), header, value);
 
             // NameValueCollection.Set replaces all values under the key in one step, so no
             // separate removal is needed.
@@ -55,9 +51,7 @@
 
         public static void SetHeader(this HttpRequestMessage requestMsg, string header, string value)
         {
-            Check.IfNull(requestMsg).ThrowArgumentNullException(nameof(requestMsg));
-            Check.IfNull(header).ThrowArgumentNullException(nameof(header));
-            Check.IfNull(value).ThrowArgumentNullException(nameof(value));
+            CheckSetArguments(requestMsg, nameof(requestMsg), header, value);
 
             requestMsg.Headers.Remove(header);
             requestMsg.Headers.Add(header, value);
@@ -65,9 +59,7 @@
 
         public static void SetHeader(this HttpResponse response, string header, string value)
         {
-            Check.IfNull(response).ThrowArgumentNullException(nameof(response));
-            Check.IfNull(header).ThrowArgumentNullException(nameof(header));
-            Check.IfNull(value).ThrowArgumentNullException(nameof(value));
+            CheckSetArguments(response, nameof(response), header, value);
 
             response.Headers.Set(header, value);
         }
@@ -76,10 +68,9 @@
         {
             Check.IfNull(request).ThrowArgumentException(nameof(request));
 
-            var values = request.Headers.GetValues(header);
-            // GetValues returns null for an absent header, and DefaultIfEmpty makes an empty array
-            // yield null instead of throwing.
-            return values != null ? values.DefaultIfEmpty().First() : null;
+            // Headers is a NameValueCollection, so its overload does the lookup, including the
+            // shortcut for a single value, and returns null for an absent header.
+            return request.Headers.GetHeader(header);
         }
 
         public static string GetHeader(this HttpRequestHeaders requestHeaders, string header)
@@ -109,10 +100,41 @@
 
         public static string GetHeader(this System.Collections.Specialized.NameValueCollection headers, string header)
         {
-            // An absent header gives null from GetValues, which is passed through, and otherwise
-            // the first value is returned.
+            // Get hands back a lone value as it is stored, while GetValues copies all values into
+            // a new array on every call, so Get is tried first.
+            var joined = headers.Get(header);
+            if (joined == null)
+            {
+                return null;
+            }
+
+            // Get joins several values with commas, so text without a comma is the only value.
+            if (joined.IndexOf(',') < 0)
+            {
+                return joined;
+            }
+
+            // A comma means either several values or one value that contains a comma, and only
+            // GetValues can tell those apart.
             var values = headers.GetValues(header);
-            return values != null ? values.First() : null;
+            return values != null && values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the null checks shared by the SetHeader overloads. Check is entered only when an
+        /// argument is missing, so a valid call costs three comparisons. The target is checked
+        /// first, then the header, then the value.
+        /// </summary>
+        private static void CheckSetArguments(object target, string targetName, string header, string value)
+        {
+            if (target != null && header != null && value != null)
+            {
+                return;
+            }
+
+            Check.IfNull(target).ThrowArgumentNullException(targetName);
+            Check.IfNull(header).ThrowArgumentNullException(nameof(header));
+            Check.IfNull(value).ThrowArgumentNullException(nameof(value));
         }
     }
 }
